A newly computed balance rating replaces the old one outright, so a single calculation can throw the rating from one end of its range to the other. A player then feels the difficulty lurch after one unusual batch of metrics. Designers should be able to set in the inspector how many points the rating may move per calculation. The option must be off by default, so existing scenes keep the ratings and status text they get today. When the limit does hold a rating back, the balance rating's status text should say so, giving both the computed and the resulting value.

CalculateRating takes whatever ComputeBalanceRating returns and hands it straight to SetBalanceRating, which clamps it between LOWEST_RATING and HIGHEST_RATING and stores it in rating. The previous rating plays no part in that path. It is simply overwritten, so nothing relates the size of the move to where the rating was. The clamp guards the ends of the scale, not the distance travelled along it.

Take a rating of -3 and a calculator that returns 3. Under the present lines the clamp lets 3 through and the rating jumps six points, the whole width of the scale, in one calculation. BalanceManager copies Rating into its activeRating, so the jump probably reaches the game's difficulty directly. A designer who finds that too abrupt has no setting here to soften it, since the only serialized fields near calculators are the settings and the calculators themselves.

I want a serialized integer next to calculators that gives the largest allowed move, with 0 meaning no limit. Zero is a natural off value, because a limit that forbids all movement would make calculating pointless. It is also a safe default: a scene saved before the field exists falls back to the initializer and behaves as it does now. The inspector range can run from 0 to HIGHEST_RATING minus LOWEST_RATING, which is 6. A step of 6 can never hold anything back, so larger values would add nothing.

The limit belongs in this class and not in the calculators. The first calculator that accepts the data does the computing, and different ones may be chosen from one calculation to the next, so a limit inside each would have to be repeated and could still be bypassed by a switch between them. This class holds the previous rating and sees every result, whichever calculator produced it. I also prefer a step limit to averaging old and new values: ratings are small integers, and rounding an average could leave the rating stuck one point short of its target.

Order matters. The computed value should be brought into bounds before it is compared with the step. Suppose the rating is 3, the step is 1 and the calculator returns 5. Stepping first would give 4 and report a rating held back at 4, though the stored value would be 3 with or without the limit. Bounding first turns 5 into 3, the step has nothing to do, and no misleading text appears. With the same step and a rating of -3, a computed 3 becomes -2, and the text reports 3 computed and -2 kept.

The previous rating deserves the same care. It starts from saved data, and I cannot assume that a stored number always lies in range. If it were 10 with a step of 1, stepping from 10 would yield 9, which the final clamp would then store as 3 while the text said 9. Bounding the previous rating first avoids that mismatch, and it guarantees that the limited value is already in range. I still keep the clamp in SetBalanceRating, because that method is where the rating is written and should keep its own promise. Its example comment speaks of computed values, which is no longer accurate once a limit can intervene, so I reword it to speak of the value passed in.

The status text is extended only when the limit actually changes the result. The calculator's own RatingString may describe the unlimited outcome, and without an extra line somebody debugging would see one number explained and another in use. With the step at 0 the limited and computed values are always equal, so the text stays exactly what the calculator supplies.

A test should pin down the default first: step 0, rating -3, computed 3 gives 3 and unaltered text. Then, with step 1, the same input should give -2, a repeat should give -1, and a fall from 3 towards -3 should give 2. A computed value exactly one step away should pass without the extra line, and so should a computed 5 from a rating of 3.

@@ -3,7 +3,8 @@
  * loads the last saved rating and finds the settings. CalculateRating first checks that enough
  * metrics exist, then builds a RatingData snapshot. It asks each configured calculator, in array
  * order, whether it can use that data; the first one that accepts computes the rating, which is
- * then clamped and saved. drawGUI shows the status strings in a debug text area.
+ * then clamped, optionally limited to a maximum step from the previous rating, and saved. drawGUI
+ * shows the status strings in a debug text area.
  */
 using UnityEngine;
 
@@ -23,6 +24,14 @@
 
         [SerializeField]
         private RatingCalculator[] calculators;
+
+        /// <summary>
+        /// Most points the rating may move, up or down, in one calculation. 0 means no limit, so
+        /// the computed rating is taken over at once.
+        /// </summary>
+        [SerializeField]
+        [Range(0, HIGHEST_RATING - LOWEST_RATING)]
+        private int maxRatingStep = 0;
 
         /// <summary>
         /// Current rating, loaded from storage in Awake and replaced only by SetBalanceRating.
@@ -102,8 +111,19 @@
                 return;
             }
 
-            int newRating = ratingCalculator.ComputeBalanceRating(settings, ratingData);
+            // Clamped before the step limit, so that a computed 5 counts as 3 and is not reported
+            // as held back when the rating is already 3.
+            int computedRating = ratingCalculator.ComputeBalanceRating(settings, ratingData);
+            computedRating = Mathf.Clamp(computedRating, LOWEST_RATING, HIGHEST_RATING);
+
+            int newRating = LimitRatingStep(computedRating);
             ratingString = ratingCalculator.RatingString;
+
+            if (newRating != computedRating)
+            {
+                ratingString += "\n  Computed " + computedRating + ", held to " + newRating
+                    + " by the step limit of " + maxRatingStep + ".";
+            }
             
             SetBalanceRating(newRating);
         }
@@ -125,9 +145,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the computed rating, moved no further than maxRatingStep from the current one.
+        /// Expects a rating that is already within the bounds.
+        /// </summary>
+        private int LimitRatingStep(int computedRating)
+        {
+            if (maxRatingStep <= 0)
+            {
+                return computedRating;
+            }
+
+            // The current rating may come from storage, so bring it within the bounds as well.
+            int previousRating = Mathf.Clamp(rating, LOWEST_RATING, HIGHEST_RATING);
+            return Mathf.Clamp(computedRating, previousRating - maxRatingStep, previousRating + maxRatingStep);
+        }
+
         private void SetBalanceRating(int newRating)
         {
-            // For example, a computed 5 is stored as 3 and a computed -4 as -3.
+            // For example, a passed in 5 is stored as 3 and a passed in -4 as -3.
             newRating = Mathf.Clamp(newRating, LOWEST_RATING, HIGHEST_RATING);
             // Update rating
             rating = newRating;
